The map URL always asks for Thai results, because the language is fixed in code while the rest of the URL comes from appSettings. Let a deployment choose the language with an optional gmap_language setting. Installations that don't set it must keep getting Thai.

GmapURL takes the configured gmap_url and appends the literal "&language=th" on every read. The base is a setting but the language is not, so a site that wants English map results has no clean way to ask for them. Putting its own language parameter into gmap_url doesn't help: with "json?sensor=false&language=en" the getter returns "json?sensor=false&language=en&language=th", which carries two conflicting values.

I could drop the suffix and expect gmap_url to carry the language, but every existing configuration would then silently lose its Thai results. Checking whether gmap_url already contains a language parameter means parsing a query string inside a getter, and the outcome would depend on how that string is written. A separate optional key is simpler and matches how the other values are loaded. The map integration reads GmapURL as a plain string property, so its name and type stay as they are and only the suffix becomes variable.

The fallback belongs in the getter rather than in the loading code. That way a read before the settings are loaded still gives "&language=th", as it does now. The load is a plain assignment, so reloading after the key is removed goes back to Thai instead of keeping the old language. I treat an empty value like a missing one, since "&language=" with nothing after it is never useful. Any other value is appended as written, without trimming or checking, so a mistyped code goes straight into the URL. The summary on GmapURL spells out the fixed suffix and has to change too.

With gmap_url set to "json?sensor=false" and no language key, both the present and the new getter return "json?sensor=false&language=th". With gmap_language set to "en", the present getter still returns the Thai form, while the new one returns "json?sensor=false&language=en". A test should pin both of those, plus the empty value giving "th" and a missing gmap_url giving just the suffix.

@@ -724,14 +724,21 @@
             }
         }
 
-        /// <summary>
-        /// Appends "&amp;language=th" on every read, and the suffix starts with &amp; rather than
-        /// ?, so the configured gmap_url is expected to end inside a query string already. If the
-        /// key is missing, null concatenates as empty and the result is just "&amp;language=th".
+        private static string _gmapLanguage;
+
+        /// <summary>
+        /// Appends "&amp;language=" and the gmap_language setting on every read, or "th" when that
+        /// key is missing or empty. The suffix starts with &amp; rather than ?, so the configured
+        /// gmap_url is expected to end inside a query string already. If gmap_url is missing, null
+        /// concatenates as empty and the result is just the suffix.
         /// </summary>
         public static string GmapURL
         {
-            get { return _gmapURL + "&language=th"; }
+            get
+            {
+                string language = string.IsNullOrEmpty(_gmapLanguage) ? "th" : _gmapLanguage;
+                return _gmapURL + "&language=" + language;
+            }
         }
 
         public static string ImageFileSize
@@ -873,6 +880,8 @@
             _userRoleBribefen = settings["user_role_for_bribefen"];
             _urlKeyinFullReport = settings["url_keyin_full_report"];
             _gmapURL = settings["gmap_url"];
+            // Optional; GmapURL falls back to "th" when this is missing or empty.
+            _gmapLanguage = settings["gmap_language"];
             _imageFileSize = settings["image_file_size"];
 
             // Same guard for this flag: a missing or empty value leaves _isPushProduction as it
